Every achievement that reads a tunable parameter has to repeat it in its own parameters list, even when most achievements share the same value. If an entry leaves one out, the lookup without a fallback throws. The lookup with a fallback quietly uses whatever value the calling code hard-codes.

The achievements config should accept an optional `defaultParameters` list at the top level. Its values apply to every achievement, and an achievement's own entry for the same id wins. Configs that do not use the new section must load exactly as they do today.

Today `Parse` deserializes the comment-stripped text with JsonUtility and then calls `Init` on each definition. `Init` turns the serialized `parameters` list into `parametersDict` with `ToDictionary`. Both `GetParameter` overloads read only from that dictionary. So each achievement knows only the ids listed in its own entry. There is no level in the config where a value shared by many achievements can be stated once.

That matters in two ways. With the strict overload, a missing id throws "Achievement: Could not load parameter ... from achivement ...", so each entry must repeat the shared value. With the overload that takes `defaultValue`, the fallback is a literal in the calling code, not in the data. Tuning it then means changing code, and different callers can drift apart. The config is the natural home for such values, because it already owns every other number about achievements.

I want one optional top-level list, `defaultParameters`, on `AchievementDefinitionConfig`. It uses the same `AchievementDefinitionParameters` element type as the per-achievement list, so it reads the same way in JSON. `Parse` passes it to each definition, and a new `Init` overload that takes the defaults builds the dictionary. That overload first fills the dictionary from the defaults, then lays the achievement's own parameters on top with the indexer. An explicit per-achievement value therefore always beats the shared one.

Another design would be to leave `parametersDict` untouched and have `GetParameter` fall back to a shared defaults dictionary at lookup time. I prefer merging at `Init`. The localization code iterates `parametersDict` directly to feed extra parameters into description strings. A merged dictionary means a description can refer to a defaulted parameter just as it refers to one set on the achievement, and neither `GetParameter` overload needs a new code path. It also keeps the definition self-contained after parsing. It does not depend on a reference back to the config.

The no-argument `Init()` has to keep its exact behaviour, because other code may call it on definitions built by hand. It becomes `Init(null)`. With null defaults, the dictionary starts empty and receives the achievement's own pairs. I still build those pairs with `ToDictionary` before copying them over. That way a parameter id repeated inside one achievement's list still throws, as the existing comment promises, instead of silently taking the last value. The contents therefore match today's result. The enumeration order also matches: the pairs are inserted in list order into a fresh `Dictionary` with no removals, just as `ToDictionary` inserts them.

There are several edge cases. The defaults list itself might repeat an id. I add defaults with `Dictionary.Add`, which throws `ArgumentException` on a repeat, the same exception type `ToDictionary` raises. A malformed defaults section then fails loudly at parse time and does not pick a winner at random. Because the first definition's `Init` throws, the error surfaces once, at load.

If the config has no `defaultParameters` key, JsonUtility probably leaves the field null or hands back an empty list. The null check in the new overload covers the first case, and an empty list simply adds nothing. Either way, old config texts parse to the same dictionaries as now. The key is optional, and nothing in the save-game side (`AchievementState`) is touched.

An achievement that overrides a default keeps the default's position in the dictionary, with the new value. Shared keys come first in enumeration order, ahead of the achievement's own extra keys. The only thing that iterates the dictionary is probably the localization code, which builds a name-to-value map, so order should not matter there.

Here is a concrete example. Take defaults `[{id:"threshold", value:10}]`, achievement A with `[{id:"threshold", value:25}]`, and achievement B with an empty list. Today `A.GetParameter("threshold")` is 25. `B.GetParameter("threshold")` throws, and `B.GetParameter("threshold", 5)` returns 5. With the change, A still gives 25 and B gives 10 from both overloads. The fallback 5 is used only when neither the achievement nor the defaults declare the id. For a config with no `defaultParameters` at all, every one of these calls returns what it returns today.

The comments need to follow the behaviour. The file header gets a sentence about the config-wide defaults. The `GetParameter` summary should say the lookup covers both the achievement's own parameters and the defaults. The `Init` comments should describe the override rule and which duplicates still throw. I also document the new field and `Parse`, so config authors know the section is optional.

Tests should pin down several things. Parsing a config without the section must yield dictionaries identical to today's. A default must be visible to an achievement that omits it. An achievement's own value must override the default. The fallback overload must prefer a declared default over the caller's literal. A duplicate id within the defaults, or within one achievement's list, must still throw at parse time.

@@ -1,7 +1,9 @@
 /*
  * Loads achievement definitions from a comment-stripped JSON text asset and defines the
  * per-achievement save state. Parse deserializes the text with JsonUtility, then calls Init on
- * each definition to build the parameter lookup that GetParameter depends on.
+ * each definition to build the parameter lookup that GetParameter depends on. Parameters listed in
+ * the optional config-wide defaultParameters apply to every achievement that does not set its own
+ * value for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         }
 
         /// <summary>
-        /// Throws when the id is absent, so optional parameters should use the overload that takes
-        /// a default. Both overloads need Init to have run first, because JsonUtility leaves
-        /// parametersDict unset.
+        /// Looks the id up among the achievement's own parameters merged with any config-wide
+        /// defaults. Throws when the id is absent from both, so optional parameters should use the
+        /// overload that takes a default. Both overloads need Init to have run first, because
+        /// JsonUtility leaves parametersDict unset.
         /// </summary>
         public Int32 GetParameter(String paramId) {
             Int32 result;
@@ -59,7 +62,29 @@
         /// parametersDict here. A repeated parameter id makes ToDictionary throw.
         /// </summary>
         public void Init() {
-            this.parametersDict = this.parameters.ToDictionary(definitionParameters => definitionParameters.id, definitionParameters => definitionParameters.value);
+            Init(null);
+        }
+
+        /// <summary>
+        /// Like Init, but first fills parametersDict with the given defaults, which may be null.
+        /// The achievement's own parameters then overwrite any default with the same id. A parameter
+        /// id repeated within the achievement's own list still throws, as does one repeated within
+        /// the defaults.
+        /// </summary>
+        public void Init(IEnumerable<AchievementDefinitionParameters> defaultParameters) {
+            Dictionary<String, Int32> result = new Dictionary<String, Int32>();
+            if (defaultParameters != null) {
+                foreach (AchievementDefinitionParameters defaultParameter in defaultParameters) {
+                    result.Add(defaultParameter.id, defaultParameter.value);
+                }
+            }
+
+            Dictionary<String, Int32> own = this.parameters.ToDictionary(definitionParameters => definitionParameters.id, definitionParameters => definitionParameters.value);
+            foreach (KeyValuePair<String, Int32> pair in own) {
+                result[pair.Key] = pair.Value;
+            }
+
+            this.parametersDict = result;
         }
     }
 
@@ -87,10 +112,20 @@
     public class AchievementDefinitionConfig {
         public List<AchievementDefinition> achievements;
 
+        /// <summary>
+        /// Optional parameters shared by every achievement. An achievement's own parameter with the
+        /// same id takes precedence. May be absent from the config text.
+        /// </summary>
+        public List<AchievementDefinitionParameters> defaultParameters;
+
+        /// <summary>
+        /// Deserializes the config and initializes each definition with the config-wide
+        /// defaultParameters, so the defaults are already merged into every parametersDict.
+        /// </summary>
         public static AchievementDefinitionConfig Parse(string text) {
             AchievementDefinitionConfig achievementDefinitionConfig = JsonUtility.FromJson<AchievementDefinitionConfig>(text.StripComments());
             foreach (AchievementDefinition definition in achievementDefinitionConfig.achievements) {
-                definition.Init();
+                definition.Init(achievementDefinitionConfig.defaultParameters);
             }
 
             return achievementDefinitionConfig;
